Code that holds a plain IProductItem has no direct way to read its image data without risking the default crop being forced on it, or to reach its compound input. Both abilities exist only on the two derived interfaces, so each caller has to know which one applies and cast for it. We want both questions answerable on any IProductItem, with null as the answer when the item cannot provide it. The comments should say which read may crop, and the misspelt compound input interface name should be corrected. Existing implementers and callers must keep compiling unchanged.

IProductItem offers ItemDataSupplier and GetItemDataSupplier, and nothing beside them says what reading them costs. The hint sits on IProductItem2, where a second property is called ItemDataSupplierNoForceDefaultCrop. From that name I infer that the ordinary ItemDataSupplier may apply the default crop as a side effect of being read. I still have to check that against the implementing class, which is why the new comment says "may".

The need comes from how the abilities are spread out. HasItemDataSupplier and the crop-free read belong to IProductItem2, and AsIProductCompoundInput belongs to IProductItem3. Other code in the program keeps its items in IProductItem arrays, so it has the base type in hand. To look at an image without touching its crop, such code must cast to IProductItem2, check the cast, check HasItemDataSupplier and only then read. The easy route is ItemDataSupplier, which is the one that may change the item.

The obvious move is to lift these members up into IProductItem, but that forces every class implementing only the base interface to grow new members. ProductItem implements all three interfaces, but I can't assume it is the only implementer. Carving IProductItem into smaller interfaces has a similar risk, since any explicit implementation names the interface that declares the member. Extension methods avoid both problems: the interfaces keep exactly the members they have, and the questions can still be asked on any IProductItem.

So I add a static class, ProductItemCapabilities, in the same namespace as the interfaces. PeekItemDataSupplier tries the item as IProductItem2, returns null if that fails or if HasItemDataSupplier is false, and otherwise returns ItemDataSupplierNoForceDefaultCrop. FindCompoundInput tries the item as IProductItem3 and returns AsIProductCompoundInput, or null when the item is not one. Both live beside the interfaces because the knowledge of which interface carries which ability belongs there and not in each controller.

Take an item that implements only IProductItem. Today a caller that writes a hard cast to IProductItem2 gets an InvalidCastException, and one that reads ItemDataSupplier instead may crop the item. With the new method, PeekItemDataSupplier gives null and no supplier property is read. Now take an IProductItem3 whose HasItemDataSupplier is true. Peeking returns precisely what ItemDataSupplierNoForceDefaultCrop returns, and FindCompoundInput returns precisely what AsIProductCompoundInput returns, including null if that property ever gives null.

The one debatable case is an item that is not an IProductItem2 but does have an ordinary supplier. Falling back to ItemDataSupplier there would yield an image more often, but it would quietly bring back the side effect the method promises to avoid. I return null, and the comment says that null also covers an item that cannot be read that way. A caller that accepts the crop can still go to ItemDataSupplier itself. A null item also yields null from both methods, because the as-cast simply fails; I see no reason to treat it separately.

The comments have to carry their share, since the new methods help only if people find them. The summary on IProductItem is a placeholder that says nothing, so it now points to the derived interfaces and the class that asks for their abilities. ItemDataSupplier gets its warning, and the two IProductItem2 members each get a short description. The summary on AsIProductCompoundInput speaks of IProductCompundInput, which does not match the IProductCompoundInput type the property returns, and also misspells "bridge". I correct both there, because that text is what leads a reader to the compound input.

Tests should use small fakes at each level. A base-only fake should give null from both methods, with its ItemDataSupplier getter never called. An IProductItem2 fake should give null when HasItemDataSupplier is false and its crop-free supplier when it is true, again without ItemDataSupplier being read; FindCompoundInput on it should be null. An IProductItem3 fake should hand back the same compound input instance as its property. No existing signature moves, so current callers and implementers should compile as they are.

@@ -8,7 +8,9 @@
 
 namespace Velneto.PM.MIKEObjects {
 	/// <summary>
-	/// Summary description for IProductItem.
+	/// An input as it is used in a product. What only some items can do sits
+	/// on IProductItem2 and IProductItem3; ProductItemCapabilities asks any
+	/// item for it without a cast.
 	/// </summary>
 	public interface IProductItem {
 		ProductItemIdentifier	Identifier { get; }
@@ -31,6 +33,10 @@
 		bool					ItemIsValidForOutput { get; set; }
 		IProductItem			CreateNewItem( string productID, string productDest, string workflowName, string[] clientSpecifiedEditsToRemove = null );
 		IProductItem			CreateNewItemWithImageEdits( string productID, string productDest, string workflowName, string[] clientSpecifiedEditsToRemove );
+		/// <summary>
+		/// May force the default crop on the item. Callers that only want to
+		/// look can use ProductItemCapabilities.PeekItemDataSupplier.
+		/// </summary>
 		IImageDataSupplier		ItemDataSupplier { get; }
 		IImageDataSupplier		GetItemDataSupplier( int imageHoleIndex);
 		IRenderable				RenderProductItem();
@@ -48,7 +54,14 @@
 	/// still one-to-one mapping between IProductItem and IInputSource.
 	/// </summary>
 	public interface IProductItem2 : IProductItem {
+		/// <summary>
+		/// Whether the item has a data supplier to read.
+		/// </summary>
 		bool HasItemDataSupplier { get; }
+
+		/// <summary>
+		/// The item's data supplier, read without forcing the default crop.
+		/// </summary>
 		IImageDataSupplier ItemDataSupplierNoForceDefaultCrop { get; }
 	}
 
@@ -59,12 +72,38 @@
 	public interface IProductItem3 : IProductItem2, IProductItem {
 		
 		/// <summary>
-		/// This returns the IProductCompundInput interface that could then
-		/// be used to fetch compound inputs. This is the birdge between
+		/// This returns the IProductCompoundInput interface that could then
+		/// be used to fetch compound inputs. This is the bridge between
 		/// current Single-Image Inputs and Multi-Image Inputs.
 		/// </summary>
 		IProductCompoundInput AsIProductCompoundInput {
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Asks any IProductItem for what only IProductItem2 and IProductItem3
+	/// offer, so that callers need not cast or know which one they hold.
+	/// </summary>
+	public static class ProductItemCapabilities {
+		/// <summary>
+		/// Returns the item's data supplier without forcing the default crop,
+		/// or null if the item has none or cannot be read that way.
+		/// </summary>
+		public static IImageDataSupplier PeekItemDataSupplier( this IProductItem item ) {
+			IProductItem2 item2 = item as IProductItem2;
+			if( null == item2 || !item2.HasItemDataSupplier )
+				return null;
+			return item2.ItemDataSupplierNoForceDefaultCrop;
+		}
+
+		/// <summary>
+		/// Returns the item's compound input, or null if the item is not an
+		/// IProductItem3.
+		/// </summary>
+		public static IProductCompoundInput FindCompoundInput( this IProductItem item ) {
+			IProductItem3 item3 = item as IProductItem3;
+			return null == item3 ? null : item3.AsIProductCompoundInput;
+		}
+	}
 }
